The button inside the text box has a fixed 19-pixel width, and the text box always keeps exactly 22 pixels free at its far edge for it. That is enough for a small icon. But a caption set through ButtonText, such as "..." or a short word, gets clipped. Owners of the decorator should be able to make the button wider. The reserved margin and the button's position must follow the new width, whether the width is set before or after the button is hidden, so typed text never runs under the wider button. The default look must stay exactly as it is today.

Today the decorator fixes the button's size at 19 by 18 in the constructor. The number 22 is written out in four places: the constructor's placement of the button, the constructor's call to `MarginProvider.FarMargin`, `EnforcePadding`, and the `ButtonVisible` setter. A fifth use is in the `_textBox_Resize` handler, which repeats `_textBox.Width - 22`. The 22 is clearly the 19-pixel button plus a 3-pixel gap. Nothing ties the two together, though, and the decorator offers no way to change the width. `ButtonText` exists as a property, so the class already expects captions. A caption wider than an icon cannot fit in a 19-pixel button.

An owner could reach the button's width from outside only by going through the text box's `Controls` collection. Even then, the margin and the left position would still use 22. The button would grow over the text, and the next resize would pin it back to the old spot. The fix belongs inside the decorator. The reserved strip becomes a value derived from the button's width rather than a literal.

I keep the strip as a field, `_reservedWidth`, always equal to the button width plus a constant `ButtonGap` of 3. The constructor computes it right after setting the 19-by-18 size, so it starts at 22. Every former use of the literal reads the field instead. The constructor's placement and the resize handler both go through a small private `PositionButton` helper that sets `_button.Left = _textBox.Width - _reservedWidth`. That keeps the two placement paths identical, which the resize comment already insists on. With default settings, a 120-pixel box still puts the button at Left 98 with a 22-pixel margin. At width 200 the button still moves to Left 178, so the default look does not change.

The new option is an `internal int ButtonWidth` property, matching the existing `ButtonImage`, `ButtonText` and `ButtonVisible` properties in visibility and style. Its getter returns `_button.Width`. Its setter does four things:
- It rejects values that are not positive with an `ArgumentOutOfRangeException`.
- It sets the button's width.
- It recomputes `_reservedWidth`.
- It repositions the button.

For example, with a 120-pixel box and `ButtonWidth = 40`, the strip becomes 43, the button sits at Left 77, and the far margin becomes 43. If the box later grows to 200, the resize handler puts the button at Left 157.

The setter also has to decide whether to touch the margin. `ButtonVisible = false` deliberately sets the far margin to 0 to give the strip back to the text. Widening a hidden button must not silently reserve space again. I considered reading `_button.Visible` in the setter, but Control.Visible reports false whenever a parent is not visible. A decorator built before its form is shown would then skip the margin it should apply. So I track the intent separately in a `_stripReserved` flag. It starts as true, because the constructor shows the button and applies the margin, and the `ButtonVisible` setter keeps it in step. The `ButtonWidth` setter reapplies the margin only when the flag is set. For a hidden button it only stores the width and position. When `ButtonVisible` is set to true again, it applies `_reservedWidth`, which by then reflects the new width. The getter of `ButtonVisible` stays as it is, still reading `_button.Visible`, so its callers see the same result as before.

`EnforcePadding` keeps its current behaviour of applying the strip unconditionally; it simply applies `_reservedWidth` instead of 22. The one known caller only calls it after checking `ButtonVisible`, so that stays correct. Changing it to respect `_stripReserved` would be a separate behavioural change that the task does not ask for. Its summary said it enforces the padding "set when the instance was created". That stops being true once the width can change, so I reword it to describe the padding currently reserved for the button.

A few comments need attention so they do not become false. The file header spoke of a fixed 22-pixel margin. It now describes the margin as the button width plus 3 pixels, 22 at the default width, and mentions that `ButtonWidth` moves it. The constructor comment about the 19-pixel button in the 22-pixel strip and Left 98 stays accurate, because those are the defaults at that point. The resize summary's Left 178 example gets "with the default button width" added, since a wider button lands further left.

I leave the button height and its Top of -1 alone. The task is about horizontal room for a caption, and the text box height bounds the vertical size anyway. `ButtonGap` stays a private constant. Nobody has asked for a configurable gap, and exposing it would widen the surface without need.

Existing callers construct the decorator, set `ButtonImage`, `ButtonText`, `ButtonClick` and `ButtonVisible`, and call `EnforcePadding`. None of that changes in signature or default effect. A test should pin down the following:
- With defaults, the button is 19 wide, its Left is `Width - 22`, and the far margin is 22.
- After setting `ButtonWidth` to 40 on a 120-pixel box, Left is 77 and the margin is 43, and a later resize keeps Left at `Width - 43`.
- After `ButtonVisible = false` and then `ButtonWidth = 40`, the margin stays 0. Setting `ButtonVisible = true` afterwards applies 43.
- A width of 0 or below throws.

@@ -1,9 +1,10 @@
 /*
  * Attaches a small button inside the right-hand edge of a TextBox and re-raises its clicks as
  * ButtonClick, with the decorator as sender. While the button is shown, the text box keeps a
- * 22-pixel far margin so typed text does not run under it. The Resize handler keeps the button
- * pinned to that edge, and EnforcePadding lets the owner reapply the margin after the text box
- * resets it.
+ * far margin of the button width plus 3 pixels (22 pixels at the default width of 19) so typed
+ * text does not run under it. ButtonWidth widens the button, for example to fit a caption, and
+ * moves the margin with it. The Resize handler keeps the button pinned to that edge, and
+ * EnforcePadding lets the owner reapply the margin after the text box resets it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
         TextBox _textBox;
         Button _button;
 
+        // Pixels between the button and the text box's far edge, added to the button width
+        const int ButtonGap = 3;
+
+        // Width of the strip kept free for the button; follows ButtonWidth
+        int _reservedWidth;
+
+        // Whether the strip is currently reserved; follows ButtonVisible
+        bool _stripReserved = true;
+
         internal TextboxButtonDecorator(TextBox textBox)
         {
             _textBox = textBox;
@@ -22,14 +32,15 @@
             _button = new Button();
             _button.Size = new System.Drawing.Size(19, 18);
             _button.UseVisualStyleBackColor = true;
+            _reservedWidth = _button.Width + ButtonGap;
             // Places the 19-pixel-wide button inside the 22-pixel strip; a 120-pixel-wide box puts
             // it at Left 98.
-            _button.Left = _textBox.Width - 22;
+            PositionButton();
             _button.Top = -1;
             _button.Visible = true;
 
             // set the textbox padding to accommodate the button
-            MarginProvider.FarMargin(_textBox, 22);
+            MarginProvider.FarMargin(_textBox, _reservedWidth);
             _button.Cursor = Cursors.Arrow;
             _button.Click += new EventHandler(button_Click);
 
@@ -38,13 +49,13 @@
         }
 
         /// <summary>
-        /// Enforces the padding that was set when the instance was created 
+        /// Enforces the padding reserved for the button: its current width plus 3 pixels
         /// </summary>
         /// <remarks>Needs to be called in 'response' to something like TextChanged because the 
         /// textbox insists on messing with its padding</remarks>
         internal void EnforcePadding()
         {
-            MarginProvider.FarMargin(_textBox, 22);
+            MarginProvider.FarMargin(_textBox, _reservedWidth);
         }
 
         internal event EventHandler ButtonClick;
@@ -67,11 +78,40 @@
             set
             {
                 _button.Visible = value;
+                _stripReserved = value;
 
                 // Hiding the button releases the reserved strip by setting the far margin to 0.
-                int farMargin = (value) ? 22 : 0;
+                int farMargin = (value) ? _reservedWidth : 0;
 
                 MarginProvider.FarMargin(_textBox, farMargin);
+            }
+        }
+
+        /// <summary>
+        /// Width of the button in pixels; defaults to 19. The strip kept free at the text box's
+        /// far edge is always the button width plus 3 pixels, so a wider button for a caption
+        /// still does not cover typed text.
+        /// </summary>
+        /// <remarks>While the button is hidden only the width is stored; the margin is applied
+        /// when the button is shown again</remarks>
+        internal int ButtonWidth
+        {
+            get { return _button.Width; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonWidth must be positive.");
+                }
+
+                _button.Width = value;
+                _reservedWidth = value + ButtonGap;
+                PositionButton();
+
+                if (_stripReserved)
+                {
+                    MarginProvider.FarMargin(_textBox, _reservedWidth);
+                }
             }
         }
 
@@ -85,11 +125,19 @@
 
         /// <summary>
         /// Repeats the constructor's placement so the button follows the edge; at width 200 the
-        /// button moves to Left 178.
+        /// button moves to Left 178 with the default button width.
         /// </summary>
         private void _textBox_Resize(object sender, EventArgs e)
         {
-            _button.Left = _textBox.Width - 22;
+            PositionButton();
+        }
+
+        /// <summary>
+        /// Puts the button at the start of the reserved strip on the text box's far edge
+        /// </summary>
+        private void PositionButton()
+        {
+            _button.Left = _textBox.Width - _reservedWidth;
         }
     }
 }
